The coclass metadata test checks the CoClass attribute, GUID, inheritance and DispIds of the four coclass interfaces, but it never checks how events are wired. Nothing confirms that the audio capture coclass and its class expose the SampleBuffer event interface. Nothing confirms that the class declares the matching source interface, or that the event provider reports that source interface. The three coclasses without events are not checked to declare no source either. A library regenerated without the event hookup would still pass. The test should pin the event wiring down on every coclass.

The first test already exercises the SampleBuffer event provider. It uses the ComEventInterface attribute on _DAudioCaptureEvents_Event only to find the EventProvider type and never looks at its SourceInterface. The connection point's FindConnectionPoint asserts that the requested IID is the GUID of _DAudioCaptureEvents. That check only runs once a handler is added, and it checks a GUID, not the type the attribute names. A one-line assertion that attribute.SourceInterface is typeof(_DAudioCaptureEvents) closes that directly, next to where the attribute is read.

The second test is where most of the gap lies. Each case is a tuple of coClass, cls and iface. The loop checks the CoClass attribute, the GUID match, that the coclass interface inherits iface, and that the interface map keeps DispIds. Events are a separate part of the coclass contract. The coclass interface should also inherit the event interface, so that code written against AudioCapture can attach handlers. The class should implement it as well. The class should carry a ComSourceInterfaces attribute naming the outgoing interface. None of that is looked at today.

I give each case a fourth element, events, holding the _Event interface for the one coclass that raises events and a typed null for the other three. The source interface then does not need a separate tuple slot. It follows from the event interface's own ComEventInterface attribute, so the test compares two pieces of metadata against each other and does not hard-code the name twice. Writing (Type)null keeps the events element of the tuple inferred as Type for every case.

ComSourceInterfacesAttribute exposes only a Value string that lists the interface names separated by '\0'. So I add a small static helper. It returns the names split with RemoveEmptyEntries, or an empty array when the class has no such attribute. Splitting rather than comparing the raw string avoids depending on how many trailing separators the importer writes. Those separators are probably two, but the test should not care. The helper lives next to the tests as a private static method, in the same way ConnectionPoint is a nested helper.

Within the loop, the new checks run after the DispId map, so a coclass without events still gets every existing assertion. For a null events entry, the helper's result must be empty. That catches a class that claims to source events it has no interface for. Otherwise the coclass interface and the class must both list the event interface among their interfaces, and the helper must return exactly one name, the source interface's FullName. Assert.Equal on two string arrays compares element by element, so a second unexpected source interface would also fail.

Take two examples. For WMVProfilesClass there is probably no ComSourceInterfaces attribute. The helper returns an empty array and Assert.Empty passes. Today nothing is asserted for it at all. For AudioCaptureClass the attribute value is probably "AUDIOCAPTURELib._DAudioCaptureEvents" followed by separators. The helper yields a single name, typeof(_DAudioCaptureEvents).FullName is that same name, and the assertion passes. A class that lost the attribute would give an empty array and fail with both arrays shown. Today that loss goes unnoticed.

One edge case is the message on the existing DispId assertion. It stays as it is and still names the class method, because the new checks sit after that loop and do not touch it. Another is the Contains check on c.cls.GetInterfaces(). GetInterfaces returns every interface in the hierarchy, so it finds the event interface whether the class implements it directly or through the coclass interface. The header comment describes the second test as checking CoClass attribute, GUID, inheritance and DispIds, and the first as reading the provider from the attribute. Both descriptions need to grow to mention the event wiring, or they become incomplete.

Nothing outside this file depends on these test members. The tuple gains a field and a private helper appears, but no existing assertion is loosened or dropped.

@@ -3,9 +3,11 @@
  * metadata without the native control. The first test creates the provider named by the event
  * interface's ComEventInterface attribute over a small in-memory connection point, adds two
  * handlers, and fires buffers by calling the advised sinks directly. It checks handler order,
- * replacement of the by-ref buffer and which cookie Unadvise receives. The second test checks each
- * of the four coclass interfaces' CoClass attribute, GUID and inheritance, and that every class
- * method keeps the DispId of the interface method it implements.
+ * replacement of the by-ref buffer and which cookie Unadvise receives, and that the attribute names
+ * the event interface as its source. The second test checks each of the four coclass interfaces'
+ * CoClass attribute, GUID and inheritance, that every class method keeps the DispId of the
+ * interface method it implements, and that only the coclass with events exposes an event interface
+ * and declares its source interface.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
     {
         var container = new ConnectionPoint();
         var attribute = typeof(_DAudioCaptureEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+        // The attribute must point at the dispinterface whose IID the provider asks the container for.
+        Assert.Equal(typeof(_DAudioCaptureEvents), attribute.SourceInterface);
         // The provider's constructor takes the container, and each handler added is advised as its
         // own sink.
         var events = (_DAudioCaptureEvents_Event)Activator.CreateInstance(attribute.EventProvider, container);
@@ -89,15 +93,25 @@
         Assert.Equal(new[] { "second buffer 2" }, seen);
     }
 
+    // The interface names listed by a class's ComSourceInterfaces attribute, which separates them
+    // with '\0'; a class without the attribute lists none.
+    static string[] SourceInterfaceNames(Type cls)
+    {
+        var attribute = cls.GetCustomAttribute<ComSourceInterfacesAttribute>();
+        if (attribute == null)
+            return new string[0];
+        return attribute.Value.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void ClassMembersKeepTheDispIdsOfTheirInterfaces()
     {
         var cases = new[]
         {
-            (coClass: typeof(AudioCapture), cls: typeof(AudioCaptureClass), iface: typeof(_DAudioCapture)),
-            (coClass: typeof(WMVProfiles), cls: typeof(WMVProfilesClass), iface: typeof(IWMVProfiles)),
-            (coClass: typeof(AudioDevices), cls: typeof(AudioDevicesClass), iface: typeof(IAudioDevices)),
-            (coClass: typeof(AudioInputPins), cls: typeof(AudioInputPinsClass), iface: typeof(IAudioInputPins)),
+            (coClass: typeof(AudioCapture), cls: typeof(AudioCaptureClass), iface: typeof(_DAudioCapture), events: typeof(_DAudioCaptureEvents_Event)),
+            (coClass: typeof(WMVProfiles), cls: typeof(WMVProfilesClass), iface: typeof(IWMVProfiles), events: (Type)null),
+            (coClass: typeof(AudioDevices), cls: typeof(AudioDevicesClass), iface: typeof(IAudioDevices), events: (Type)null),
+            (coClass: typeof(AudioInputPins), cls: typeof(AudioInputPinsClass), iface: typeof(IAudioInputPins), events: (Type)null),
         };
         foreach (var c in cases)
         {
@@ -110,6 +124,20 @@
             for (int i = 0; i < map.InterfaceMethods.Length; i++)
                 Assert.True(map.InterfaceMethods[i].GetCustomAttribute<DispIdAttribute>().Value == map.TargetMethods[i].GetCustomAttribute<DispIdAttribute>().Value,
                     c.cls.Name + "." + map.TargetMethods[i].Name);
+            // A coclass with events exposes the event interface on both the coclass interface and the
+            // class, and the class names exactly that interface's source; the others name no source.
+            var sources = SourceInterfaceNames(c.cls);
+            if (c.events == null)
+            {
+                Assert.Empty(sources);
+            }
+            else
+            {
+                var source = c.events.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
+                Assert.Contains(c.events, c.coClass.GetInterfaces());
+                Assert.Contains(c.events, c.cls.GetInterfaces());
+                Assert.Equal(new[] { source.FullName }, sources);
+            }
         }
     }
 }
